Linked texts can only be paired up before they start. A text created or retargeted later cannot begin mirroring another, and a link can never be ended, so a text that outlives its partner still tries to update the destroyed one. Let game code start and stop mirroring at any time, with a newly linked text showing the current content at once. Links set up through EquivalentTexts must keep working as they do.

Today the only place where one text starts listening to another is Start, which walks EquivalentTexts once and hooks an anonymous delegate onto each TextChangedEvent. Anything assigned to EquivalentTexts after that pass has no effect. Because the delegate is anonymous and no reference to it is kept, there is also no way to take it off again, and nothing here tries to when the component goes away. The other text's event then keeps a handler that writes to a destroyed textMesh, which in Unity raises an exception in the middle of whoever is changing the surviving text.

I want two public calls, Follow and Unfollow, and both need a handler with an identity. Moving the delegate body into a method, ShowLinkedContent, gives that: removing a method group from an event matches on the same target and method. The body stays the same, so a mirrored change still sets textMesh.text and calls RefreshCollider without raising this text's own event, which is what stops linked pairs from echoing. I considered having callers change EquivalentTexts and re-running the loop, but an array says nothing about which links are already active, so I keep a private list of followed texts instead. OnDestroy walks that list rather than EquivalentTexts, since the array may have been reassigned since Start.

Take a label showing "Lamper" that should begin mirroring one showing "Torch x0" after both have started. Under the present lines, putting the second label into EquivalentTexts does nothing: the first stays on "Lamper" even when the second becomes "Torch x1". With Follow it shows "Torch x0" immediately and "Torch x1" on the next change. After Unfollow it keeps "Torch x1" whatever the other does next.

Start must not gain the immediate copy. PrefabSpawner links a left and a right text to each other through EquivalentTexts, and copying at that point could overwrite whichever text starts first with its partner's placeholder. So Start only registers, and the copy belongs to Follow alone. Follow copies before it registers, so if either text has not yet run Awake the call fails without leaving a half-made link. Registering ignores a text that is already followed, which makes repeated Follow calls harmless; it also means a text entered twice in EquivalentTexts is now handled once per change instead of twice, with the same text shown. One limit is worth a comment: calling Unfollow before Start does not cancel an EquivalentTexts entry, because Start will still register it.

Tests should pin down that Follow copies the current content and later changes, that Unfollow stops further changes but leaves the shown text alone, and that following twice needs only one Unfollow to end. They should also check that a surviving text can change its content after its follower is destroyed, and that Start on its own still copies nothing until the linked text changes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,16 +52,52 @@
         textMesh = GetComponent<TextMesh>();
     }
 
+    // Texts whose changes are currently copied to this one.
+    private readonly List<CustomText> followedTexts = new List<CustomText>();
+
     private void Start() {
         // Register with equivelant texts to update the textmesh when it changes.
-        foreach(CustomText otherText in EquivalentTexts) {
-            // Copies changes from each linked text without raising this text's own event, so
-            // linked pairs do not echo back.
-            otherText.TextChangedEvent += delegate(string content) {
-                textMesh.text = content;
-                RefreshCollider();
-            };
-        }
+        foreach(CustomText otherText in EquivalentTexts)
+            Register(otherText);
+    }
+
+    private void OnDestroy() {
+        // Texts that outlive this one must not keep updating its destroyed textmesh.
+        foreach(CustomText otherText in followedTexts)
+            otherText.TextChangedEvent -= ShowLinkedContent;
+        followedTexts.Clear();
+    }
+
+    /// <summary>
+    /// Shows the other text's current content and every later change to it.
+    /// Both texts must be awake.
+    /// </summary>
+    public void Follow(CustomText otherText) {
+        ShowLinkedContent(otherText.Content);
+        Register(otherText);
+    }
+
+    /// <summary>
+    /// Stops copying changes from the other text; the content shown now stays.
+    /// Entries in EquivalentTexts are still linked by Start if this is called before it.
+    /// </summary>
+    public void Unfollow(CustomText otherText) {
+        if(followedTexts.Remove(otherText))
+            otherText.TextChangedEvent -= ShowLinkedContent;
+    }
+
+    private void Register(CustomText otherText) {
+        if(followedTexts.Contains(otherText))
+            return;
+        otherText.TextChangedEvent += ShowLinkedContent;
+        followedTexts.Add(otherText);
+    }
+
+    // Copies content from a linked text without raising this text's own event, so
+    // linked pairs do not echo back.
+    private void ShowLinkedContent(string content) {
+        textMesh.text = content;
+        RefreshCollider();
     }
 
     // Will need to also call Refresh on the collider.
